When one cache-invalidation message covers several record keys or several prefixes, a single unparseable numeric key or a single failed prefix removal abandons the rest, leaving stale entries cached. The remaining items should still be cleared, with the log naming each bad key or prefix and the run still marked as failed.

For a `keyType` of "int" or "long", a key that misses on the int form goes to `Convert.ToInt64`, which throws when the text is not a number or exceeds the long range. That exception fails the whole message, so the keys after it are never looked at. The prefix case has the same flaw: its catch notes the error and rethrows, so later prefixes are left alone. Its text also omits the prefix that failed and labels `ex.Message` as a stack trace.

These removals are independent of each other, so one failure is no reason to keep other stale data. For numeric keys I prefer `long.TryParse` to a try/catch around the conversion, because a malformed key is the only failure I want to absorb there. An exception from the cache itself should still fail the message. For prefixes the call to `RemoveRegionCache` can fail for any reason, so the existing catch stays, but it records the failure and lets the loop continue.

Take keys "12", "abc" and "15" with type "int", where the cache holds 12 and 15 as ints. Today 12 is removed, "abc" throws, and 15 remains cached. With the change, 12 and 15 are both removed and "abc" is logged as invalid. Similarly, if the first of two prefixes fails, today the second is never attempted; afterwards it is, and the entry for the first carries its prefix, message and stack trace.

Swallowing these failures must not make the run look healthy, so both places set `hasError` themselves, now that the outer catch no longer sees them. A valid number that is simply absent from the cache is still skipped silently. Both comments that describe the old abort need rewording. A test should pin down that items after a bad one are cleared, that the log names the bad one, and that the run still counts as failed.

@@ -122,8 +122,8 @@
                                             // and the long form second, so a record stored under
                                             // either type can match. For example, "5000000000"
                                             // fails int.TryParse and is looked up as a long. A
-                                            // non-numeric value makes Convert.ToInt64 throw, which
-                                            // fails the whole message.
+                                            // value that parses as neither is logged, marks the
+                                            // run as failed and is skipped.
                                             if (keyType == "int" || keyType == "long")
                                             {
                                                 int intKey;
@@ -133,8 +133,13 @@
                                                 }
                                                 else
                                                 {
-                                                    long longKey = Convert.ToInt64(k.ToString());
-                                                    if (cache.Contains(longKey))
+                                                    long longKey;
+                                                    if (!long.TryParse(k.ToString(), out longKey))
+                                                    {
+                                                        hasError = true;
+                                                        sb.AppendFormat("无效的{0}类型记录[{1}]，已跳过; ", keyType, k);
+                                                    }
+                                                    else if (cache.Contains(longKey))
                                                     {
                                                         toRemove = longKey;
                                                     }
@@ -190,8 +195,8 @@
                                 break;
 
                             // Rule 5 treats each key as a prefix. A failure is noted with its
-                            // stack trace and rethrown, so the remaining prefixes for this message
-                            // are not processed and the outer catch marks the run as failed.
+                            // prefix, message and stack trace and marks the run as failed, and the
+                            // remaining prefixes for this message are still processed.
                             case 5:
                                 sb.AppendFormat("清除以下前缀的缓存; 前缀列表:{0}", string.Join(",", cacheKeys.ToArray()));
                                 foreach (var key in cacheKeys)
@@ -202,8 +207,8 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        sb.Append("错误堆栈：" + ex.StackTrace).Append("错误堆栈：" + ex.Message);
-                                        throw;
+                                        hasError = true;
+                                        sb.AppendFormat("; 清除前缀[{0}]失败，错误信息：{1}，错误堆栈：{2}", key, ex.Message, ex.StackTrace);
                                     }
                                 }
                                 break;
